A form that the user closes while maximized comes back in normal size the next time it opens, because its placement is not stored at all in that state. Worse, any size or position the user chose before maximizing is lost as well. It should be remembered whether a form was closed maximized, and it should reopen maximized. Un-maximizing it should return it to the normal size and position it had before. Settings already stored for forms must keep working, and forms closed minimized should still leave their stored placement alone.

Today FormSave returns at once unless the form's WindowState is Normal. The reason given is that the bounds of a maximized or minimized form are not its normal placement, and for Bounds that is true. But it means a maximized form writes nothing when it closes. The next FormRestore reads whatever was stored at an earlier normal close, or nothing, and opens the form in its normal state. A user who always works with a dialog maximized has to maximize it again every time. If they resized it before maximizing it, that size is lost too, because the save was skipped in the very session where the resize happened.

WinForms already keeps the needed information. While a form is maximized, Form.RestoreBounds holds the rectangle it returns to when it is restored, and while it is in the normal state it simply equals Bounds. So the normal placement can be saved in both states. The only extra fact to store is whether the form was maximized.

I see two ways to store that fact. One is to append a fifth number to the existing "Left;Top;Width;Height" value. FormRestore checks b.Length != 4 and gives up on anything else, so any reader expecting exactly four parts would ignore the whole placement. The stored value also belongs to settings that already exist on users' machines, and I do not want to change its shape. So I keep the bounds value exactly as it is and add a separate value in the same "Form" section, keyed by the form name plus a ".Maximized" suffix, holding "1" or "0". Both values go through the same Registry.SetUserSetting and GetUserSetting calls the file already uses with string values. A constant holds the suffix so the save and the restore cannot drift apart.

FormSave becomes this. A minimized form still saves nothing, because minimizing says nothing about how the user wants the form placed, and the stored placement from before should survive. Otherwise the rectangle to save is RestoreBounds when the state is Maximized and Bounds when it is Normal. It is written as the same four semicolon-joined integers as today, and the flag is written as its own separate value. I also guard against an empty rectangle: if RestoreBounds has no width or height, the bounds write is skipped but the flag is still stored. That way a degenerate value never replaces a good stored placement.

FormRestore changes shape slightly. Today it returns early when the bounds do not parse into four numbers. I turn that early return into a conditional block, so a missing or malformed bounds value still leaves StartPosition and Bounds alone, exactly as now. After that block it reads the flag, and only the exact string "1" sets WindowState to Maximized. The order matters. Setting Bounds first and then maximizing makes the restored rectangle the one the form returns to when the user un-maximizes it.

As an example, take a form last used at 100,100 with size 800 by 600, then maximized and closed. Under the present lines FormSave returns, the value stored from some earlier session stays, and the next open shows a normal window at that older placement. Under the new lines the bounds value is "100;100;800;600" and the flag value is "1". The next FormRestore sets Bounds to that rectangle with manual start position, then maximizes the form. Clicking restore brings it back to 800 by 600 at 100,100.

Existing settings are the second example. A form that has only "100;100;800;600" stored and no flag reads the flag with the default string.Empty. That is not "1", so the form opens normal at the stored rectangle, which is the same result as today. Closing it in the normal state writes the same bounds value as before and adds "0". So nothing that already works behaves differently, and the first save in the new scheme is fully compatible.

Edge cases. A form whose MaximizeBox is off can never be maximized, so its flag is always "0" and nothing changes for it. A form closed minimized keeps its previous bounds and its previous flag, which seems right, because the last deliberate choice stands. The dialog that calls FormRestore(this) and FormSave(this) keeps the same signatures and gets the same bounds behaviour in the normal state; it now also gains the maximized memory. The grid layout methods are untouched.

Comments have to follow. The file header and the class summary describe only bounds and grid layouts, so they should mention the maximized state. The comment in FormSave about skipping maximized forms becomes false and needs to say that only the minimized state is skipped, and why RestoreBounds is used. The comment in FormRestore about a missing setting still holds for the bounds, but it should no longer speak of a return.

A test should pin down several things. Saving a normal form writes the four numbers and "0". Saving a maximized form writes its RestoreBounds, not the full-screen Bounds, and "1". Saving a minimized form writes nothing. Restoring with the flag "1" leaves the form maximized and with RestoreBounds equal to the stored rectangle. Restoring with no flag, or with any other text, leaves WindowState untouched. Restoring with a flag but unparsable bounds still maximizes without touching StartPosition.

@@ -1,5 +1,6 @@
 /*
- * Stores form bounds and grid column layouts as semicolon-joined integers in user settings and
+ * Stores form bounds, whether a form was maximized, and grid column layouts as semicolon-joined
+ * integers in user settings and
  * parses them back; a missing or non-integer value leaves the control unchanged. Save and restore
  * meet only when given the same form name or layout alias.
  */
@@ -11,22 +12,30 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Saves and restores form placement and grid column layout (order, width, visibility) in the
-    /// user's settings through Registry, under section "Form" by form name and under
-    /// "DataGridView\alias" by column name.
+    /// Saves and restores form placement, the maximized state, and grid column layout (order,
+    /// width, visibility) in the user's settings through Registry, under section "Form" by form
+    /// name (the maximized flag by form name plus ".Maximized") and under "DataGridView\alias" by
+    /// column name.
     /// </summary>
     public static class Utils
     {
         private const int DefaultColumnWidth = 100;
 
+        private const string MaximizedSuffix = ".Maximized";
+
         public static void FormSave(Form form)
         {
-            // Bounds of a maximized or minimized form are not its normal placement, so nothing is
-            // saved then.
-            if (form.WindowState != FormWindowState.Normal)
+            // A minimized form says nothing about how the user wants it placed, so nothing is
+            // saved then and the stored placement stays.
+            if (form.WindowState == FormWindowState.Minimized)
                 return;
-            Rectangle b = form.Bounds;
-            Registry.SetUserSetting("Form", form.Name, string.Join(";", b.Left, b.Top, b.Width, b.Height));
+            bool maximized = form.WindowState == FormWindowState.Maximized;
+            // Bounds of a maximized form cover the screen; RestoreBounds holds the normal
+            // placement it returns to, which is saved beside the maximized flag.
+            Rectangle b = maximized ? form.RestoreBounds : form.Bounds;
+            if (b.Width > 0 && b.Height > 0)
+                Registry.SetUserSetting("Form", form.Name, string.Join(";", b.Left, b.Top, b.Width, b.Height));
+            Registry.SetUserSetting("Form", form.Name + MaximizedSuffix, maximized ? "1" : "0");
         }
 
         public static void FormRestore(Form form)
@@ -34,10 +43,16 @@
             int[] b = Parse(Registry.GetUserSetting("Form", form.Name, string.Empty));
             // A missing setting, "", splits to one empty part, which fails to parse and yields an
             // empty array, so the form keeps its default placement.
-            if (b.Length != 4)
-                return;
-            form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new Rectangle(b[0], b[1], b[2], b[3]);
+            if (b.Length == 4)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = new Rectangle(b[0], b[1], b[2], b[3]);
+            }
+            // Maximizing after the bounds are set makes them the placement the form returns to
+            // when un-maximized; a missing flag, as in settings saved before it existed, keeps
+            // the form in its normal state.
+            if (Registry.GetUserSetting("Form", form.Name + MaximizedSuffix, string.Empty) == "1")
+                form.WindowState = FormWindowState.Maximized;
         }
 
         public static void DataGridViewSave(DataGridView dataGridView, string layoutAlias)
